The contrast and averaging tests put the negative value last in their input, so code that stops at the first negative instead of skipping it would still pass. The tests should fail for such code, because dropping later valid cells distorts the reported contrast and cell count.

Both tests are meant to show that a negative value is left out when negatives are not wanted, while everything else still counts. The contrast test passes cells of 200 on 50, 120 on 70 and 100 on 130, so its only negative contrast is the third. The averaging test uses {2, 0, -5}, again with the negative at the end. With nothing after the negative, skipping it and ending the loop at it give the same average and the same count, so neither test can tell correct filtering from an early stop.

The averaging input shows it plainly. For {2, 0, -5} without negatives, proper skipping gives (2 + 0) / 2 = 1 with count 2, and stopping at -5 also gives 1 with count 2. With {2, -5, 0}, skipping still gives 1 with count 2, but stopping gives 2 with count 1, so both assertions fail. The contrast cells behave alike: with the negative in the middle, an early stop averages only 150 / 180, about 0.8333 over one cell, where the test expects about 0.6667 over two.

I reorder the existing inputs rather than add further cases beside them. The old order proves nothing that the new one misses: the same values are averaged, zero still has to count as non-negative, and the expected means and counts do not depend on order. The theory's inline data therefore stays as it is. What does depend on order is the list of single contrasts, which becomes 150 / 180, -30 / 80, 0.5 and has to follow the cells.

The summary above the theory says that the first two contrasts are averaged without negatives, which would become false, so it has to name the first and the last and say why the negative sits between them. The comment in the averaging test needs the same care. The empty-array check is a separate edge case and keeps its expectation of 0 with count 0. I expect the production code to skip negatives properly already, so this probably only closes a blind spot, but that still has to be checked by running the tests.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// The expected contrasts fit (spot − background) / (spot − 20), where 20 is the
-        /// calculator's argument: (200 − 50) / 180, (120 − 70) / 100 = 0.5 and (100 − 130) / 80.
-        /// Without negatives only the first two are averaged, over 2 cells; with them all three are
-        /// averaged, over 3.
+        /// calculator's argument: (200 − 50) / 180, (100 − 130) / 80 and (120 − 70) / 100 = 0.5.
+        /// The negative one lies between the others, so that stopping at it instead of skipping it
+        /// would lose the last cell. Without negatives only the first and the last are averaged,
+        /// over 2 cells; with them all three are averaged, over 3.
         /// </summary>
         [Theory]
         [InlineData(false, 2, (150.0 / 180 + 0.5) / 2)]
@@ -48,9 +49,9 @@
             List<bool[]> mask = ImageOperations.generateSpotRadius(4, 20, 20);
             ContrastCalculator calculator = new ContrastCalculator(20);
 
-            calculator.evaluateCells(new List<float[][]> { cell(mask, 200, 50), cell(mask, 120, 70), cell(mask, 100, 130) }, 0, includeNegative, parameter);
+            calculator.evaluateCells(new List<float[][]> { cell(mask, 200, 50), cell(mask, 100, 130), cell(mask, 120, 70) }, 0, includeNegative, parameter);
 
-            Assert.Equal(new[] { 150.0 / 180, 0.5, -30.0 / 80 }, calculator.contrasts.ToArray(), new DoubleComparer(1e-4));
+            Assert.Equal(new[] { 150.0 / 180, -30.0 / 80, 0.5 }, calculator.contrasts.ToArray(), new DoubleComparer(1e-4));
             Assert.Equal(contrast, calculator.contrastValue, 4);
             Assert.Equal(count, calculator.countGridCells);
         }
@@ -59,9 +60,10 @@
         public void AverageWithoutNegativeValuesCountsZeroAsPositive()
         {
             int count;
-            // Zero counts with the non-negative values: {2, 0, −5} gives (2 + 0) / 2 = 1 with
-            // count 2. An empty array gives 0 and count 0 rather than dividing by zero.
-            Assert.Equal(1.0, Operations_1D.average(new double[] { 2, 0, -5 }, false, out count));
+            // Zero counts with the non-negative values, even behind a negative one: {2, −5, 0}
+            // gives (2 + 0) / 2 = 1 with count 2, while stopping at −5 would give 2 with count 1.
+            // An empty array gives 0 and count 0 rather than dividing by zero.
+            Assert.Equal(1.0, Operations_1D.average(new double[] { 2, -5, 0 }, false, out count));
             Assert.Equal(2, count);
             Assert.Equal(0.0, Operations_1D.average(new double[0], true, out count));
             Assert.Equal(0, count);
